The Add Policy dialog fetches the computer's circuit breaker filters only once, as it opens. If a filter is created or deleted elsewhere while the dialog is up, the list is out of date, and the only remedy is to cancel, reopen and type everything in again. The user should be able to re-read the filters from within the open dialog. The name, the precedence and the checks on filters that are still there must survive. If a checked filter has disappeared, the user should be told, so that a policy is not created with fewer filters than intended.

The constructor calls GetCircuitBreakerFilters once and adds one DropDownItem per filter to filtersListBox. Nothing reads the filters again for the lifetime of the form, and the header comment says as much: filters added later do not appear. The list is therefore a snapshot from the moment the dialog opens, while the filters themselves live on the computer and can probably be changed from another console in the meantime.

That matters because of what happens to the result. The caller builds the form with a computer and passes what GetPolicy returns straight to CircuitBreakerCreatePolicy. A missing filter forces the user to cancel and lose the name, precedence and checks. A deleted one is worse: it stays checkable, and its old handle goes into the new policy. How the computer answers such a handle would have to be checked, but the dialog should not offer it knowingly.

I prefer an explicit Refresh button over a timer. Re-reading in the background would move entries under the user's mouse, and each read is probably a round trip to the computer, so it should happen when asked for. Reading again inside GetPolicy would be no better, since by then the dialog has been accepted and the user can no longer react. The button fits at the left of the bottom row: it spans 12 to 87, and OK starts at 152. It gets no DialogResult, so pressing it leaves the dialog open.

Filling the list moves into LoadFilters, which the constructor and the button share, so both treat the filters identically. It needs the computer after construction, so the form keeps it in a field. The name and precedence boxes are not touched by LoadFilters at all, which is the simplest way to be sure they survive.

Checks are carried over by creation handle rather than by name, because the handle is what the policy refers to, and I see no promise that names are unique. Both sides of the comparison are cast to uint: the handles are boxed in an ArrayList, and Contains on a boxed int never matches a boxed uint. One thing remains to be checked: if the computer reuses a deleted filter's handle for a new one, the new filter would inherit the check.

Take a computer with filters 3 and 5, where the user checks 5 and filter 7 is then created elsewhere. Today the list keeps showing 3 and 5 until the dialog is reopened. With the refresh it shows 3, 5 and 7 with 5 still checked, LoadFilters returns 0 and no message appears. If 5 is deleted instead, today it stays in the list and checked. After a refresh only 3 is listed, unchecked, the result is 1 minus 0, and the user reads that 1 checked filter was not found. Without that message the selection would shrink silently, and an OK right afterwards would create a weaker policy than intended.

The order inside LoadFilters is deliberate. The read comes first, so if it throws, the old entries and checks are still in place. I let the exception travel on, as it does from the constructor today, because the right way to report it belongs with the rest of the tool. A null result gives an empty list, the same meaning it has on opening; on a refresh it also counts every checked filter as not found, which is why the message says "not found" rather than "deleted". On opening, nothing is checked yet, so the count is 0 and the constructor can ignore it.

A test should pin down the opening list, a refresh that gains a filter while a check is kept, one that loses a checked filter and returns 1, a null result after a filled list, and a throwing read that leaves entries and checks alone. The header comment has to change as well, since it states that the filters are read once.

@@ -1,9 +1,9 @@
 /*
  * Dialog that collects a new circuit breaker policy. The constructor reads the computer's current
  * filters through its circuit breaker and lists them with check boxes, and GetPolicy turns the
- * name, precedence and checked filters into a CircuitBreakerPolicyType. The filters are read once,
- * when the form is built, so filters added later do not appear. Call GetPolicy after ShowDialog
- * returns OK.
+ * name, precedence and checked filters into a CircuitBreakerPolicyType. The filters are read when
+ * the form is built and again on each press of Refresh, which keeps the name, the precedence and
+ * the checks of filters that are still there. Call GetPolicy after ShowDialog returns OK.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,7 @@
         private TextBox nameTextBox = new TextBox();
         private NumericUpDown precedenceUpDown = new NumericUpDown();
         private CheckedListBox filtersListBox = new CheckedListBox();
+        private AmtSystem computer;
 
         public AddPolicyForm(AmtSystem computer)
         {
@@ -40,16 +41,44 @@
             precedenceUpDown.Maximum = 65535;
             filtersListBox.SetBounds(12, 90, 296, 130);
             filtersListBox.CheckOnClick = true;
-            CircuitBreakerFilterInfoType[] filters = computer.CircuitBreaker.GetCircuitBreakerFilters();
-            // A null filter list leaves the box empty. Each entry shows the filter name and
-            // carries its creation handle as an int, which GetPolicy reads back as Handle and
-            // casts to uint again.
-            if (filters != null) foreach (CircuitBreakerFilterInfoType f in filters) filtersListBox.Items.Add(new DropDownItem(f.Filter.FilterName, (int)f.FilterCreationHandle, f));
-            Button ok = new Button(), cancel = new Button();
+            this.computer = computer;
+            LoadFilters();
+            Button refresh = new Button(), ok = new Button(), cancel = new Button();
+            // Refresh has no DialogResult, so pressing it leaves the dialog open.
+            refresh.Text = "Refresh"; refresh.SetBounds(12, 228, 75, 24);
+            refresh.Click += new EventHandler(RefreshButton_Click);
             ok.Text = "OK"; ok.DialogResult = DialogResult.OK; ok.SetBounds(152, 228, 75, 24);
             cancel.Text = "Cancel"; cancel.DialogResult = DialogResult.Cancel; cancel.SetBounds(233, 228, 75, 24);
-            Controls.AddRange(new Control[] { l1, l2, l3, nameTextBox, precedenceUpDown, filtersListBox, ok, cancel });
+            Controls.AddRange(new Control[] { l1, l2, l3, nameTextBox, precedenceUpDown, filtersListBox, refresh, ok, cancel });
             AcceptButton = ok; CancelButton = cancel;
+        }
+
+        /// <summary>
+        /// Fills the list with the computer's current filters, keeping the checks of those still
+        /// there. Returns how many checked filters were not found any more.
+        /// </summary>
+        private int LoadFilters()
+        {
+            // Read before touching the list, so a failing read leaves entries and checks alone.
+            CircuitBreakerFilterInfoType[] filters = computer.CircuitBreaker.GetCircuitBreakerFilters();
+            ArrayList checkedHandles = new ArrayList();
+            foreach (DropDownItem item in filtersListBox.CheckedItems) checkedHandles.Add((uint)item.Handle);
+            filtersListBox.Items.Clear();
+            // A null filter list leaves the box empty. Each entry shows the filter name and
+            // carries its creation handle as an int, which is read back as Handle and cast to
+            // uint again.
+            if (filters != null) foreach (CircuitBreakerFilterInfoType f in filters)
+            {
+                bool wasChecked = checkedHandles.Contains((uint)f.FilterCreationHandle);
+                filtersListBox.Items.Add(new DropDownItem(f.Filter.FilterName, (int)f.FilterCreationHandle, f), wasChecked);
+            }
+            return checkedHandles.Count - filtersListBox.CheckedItems.Count;
+        }
+
+        private void RefreshButton_Click(object sender, EventArgs e)
+        {
+            int missing = LoadFilters();
+            if (missing > 0) MessageBox.Show(this, missing + " checked filter(s) were not found on the computer and have been left out.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public CircuitBreakerPolicyType GetPolicy()
